When something goes wrong in the Visio test host, the failure is hard to read or takes the whole run down. A mistyped menu caption ends in a bare NullReferenceException. A wrong master name gives a raw COM error. A missing stencil fails somewhere inside Visio. If the dialog closer loses a race with a closing form, the exception on the timer thread can end the test process. If a test's Answer callback throws, the dialog can stay open. Each of these should fail with a message that names what was missing. Cleanup should still happen.

The host has two parts. Dialogs answers modal forms from a timer thread. VisioSession starts Visio, connects the add-in and opens the stencil. Both are used in every integration test, so their failures surface far from the cause. I want each failure to say what went wrong. What a passing test sees must stay the same.

I start with Click, the most direct case. MenuItem searches menu set 2 and returns null when no caption matches. That null is correct: one test asserts that "Import Data" is absent. Click then reads MenuItem(drawing, caption).AddOnArgs and dereferences the null. A call like Click(drawing, "Import Dat") today ends in a NullReferenceException with no caption in it.

I leave MenuItem as it is and put the check in Click. When the item is null, Click walks the same menus again, collects every caption it finds and throws an InvalidOperationException. The message names the caption asked for, the drawing's Name and the captions found. Misspelling "Import Data" then shows the real list beside the typo. The second walk only runs on the failure path, so it costs nothing when a test passes. MenuItem's comment says a null "makes Click throw", which is still true; I extend it to mention that the exception lists the captions.

Drop has the same kind of gap. Masters.get_ItemU throws a COMException when the stencil has no master with that name. The message comes from Visio and names neither the master nor the stencil. I catch System.Runtime.InteropServices.COMException around the lookup and wrap it in an InvalidOperationException. The new message names the master and Global.SoftwareAssessmentStencil and keeps the original as the inner exception. I write the type out in full rather than adding a using, because the file already spells out System.Windows.Forms.Application in full. The drop itself stays on App.ActivePage, as before, so Drop("Client", 1, 1) returns exactly what it returns today.

The constructor opens the stencil from Folder with OpenEx. If the file was never copied to the output folder, Visio raises an opaque error after the add-in is already connected. By then the Dialogs timer is also running, because the field initialisers run before the constructor body. I check File.Exists before OnConnection. If the file is missing, I dispose Dialogs and throw a FileNotFoundException whose message contains the full path and whose FileName is set. The opened path is the same Path.Combine(Folder, "Software Assessment.vss"), so the "stencil is document 1" assumption still holds.

The most serious weakness is in Tick. Between the check of form.IsHandleCreated and the call to form.BeginInvoke, the form can close on its own thread. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. The call runs on a thread-pool timer thread, so an unhandled exception there ends the test process, not just one test.

The enumeration of OpenForms already skips a failed tick. I give BeginInvoke the same treatment: catch InvalidOperationException and take the form back out of handled. A form that is gone no longer needs an answer, and removing it means handled does not keep holding it. The lock on handled is taken again only for that removal, as in the loop above.

Inside the queued delegate, Answer is test code, and some tests pass elaborate lambdas that drive a wizard. If one throws, the exception escapes into the form's modal message loop. DialogResult is never set, so the dialog probably stays open and the test hangs until Pump times out.

I considered letting the exception propagate as it does now. Within a modal loop, though, WinForms probably routes it to its thread-exception handling, which can open yet another dialog. So I catch the exception, record the dialog text with the exception type and message in a private failures list, and close the form with DialogResult.Cancel. The text still goes into Seen first, in the same order as today. Tests that count Seen, such as the one comparing Seen.Count with an earlier count, see the same numbers.

A recorded failure must not vanish, or a broken Answer would look like a cancelled dialog. Dialogs.Dispose therefore throws an InvalidOperationException after stopping the timer, listing every failed dialog, one per line. In a using block that fails the test with the dialog's text in the message. When nothing failed, Dispose behaves exactly as now. I update the doc comment on Answer so that anyone swapping it between steps knows about this contract.

That throw is why VisioSession.Dispose needs a try/finally. Today, if OnDisconnection throws, Dialogs.Dispose never runs and the timer keeps firing into the next test. I move Dialogs.Dispose into a finally. The order the comment describes is kept: disconnect while the timer still answers shutdown dialogs, then stop it. If both throw, the exception from Dialogs replaces the one from OnDisconnection. I accept that, since both point at the same session.

Several cases are worth pinning down in tests. Clicking a caption that does not exist should throw an InvalidOperationException whose message contains that caption. Dropping an unknown master should throw one that names the master. An Answer that throws for one dialog should leave Seen holding that dialog's text and make Dispose throw. A session whose add-in and dialogs behave should dispose without any exception. The existing assertion that MenuItem returns null for "Import Data" keeps passing, because MenuItem itself is unchanged.

@@ -32,8 +32,13 @@
         public readonly List<string> Seen = new List<string>();
         /// <summary>
         /// Called on the form's thread for each dialog, so a test can swap it between steps.
+        /// If it throws, the dialog is cancelled instead and Dispose reports the failure.
         /// </summary>
         public Func<Form, DialogResult> Answer = form => DialogResult.Cancel;
+        /// <summary>
+        /// Dialogs whose Answer threw, with the exception, reported when the closer is disposed.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
         /// <summary>
         /// Marks forms already queued, so a dialog still waiting for its BeginInvoke is not
         /// answered twice.
@@ -65,12 +70,31 @@
                 }
                 // Runs on the thread that owns the form, whether that is the test thread or the
                 // diagram thread, because controls must only be touched there.
-                form.BeginInvoke(new MethodInvoker(delegate
+                try
                 {
-                    lock (Seen) Seen.Add(TextOf(form));
-                    // Setting DialogResult on a modal form closes it.
-                    form.DialogResult = Answer(form);
-                }));
+                    form.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        string text = TextOf(form);
+                        lock (Seen) Seen.Add(text);
+                        DialogResult result;
+                        // A failing Answer must not leave the dialog open and the test waiting, so
+                        // the dialog is cancelled and the failure kept for Dispose.
+                        try { result = Answer(form); }
+                        catch (Exception e)
+                        {
+                            lock (failures) failures.Add(text + ": " + e.GetType().Name + ": " + e.Message);
+                            result = DialogResult.Cancel;
+                        }
+                        // Setting DialogResult on a modal form closes it.
+                        form.DialogResult = result;
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed, or lost its handle, after the check above. An exception
+                    // here would end the process from the timer thread; the form needs no answer.
+                    lock (handled) handled.Remove(form);
+                }
             }
         }
 
@@ -93,6 +117,10 @@
         public void Dispose()
         {
             timer.Dispose();
+            string failed;
+            lock (failures) failed = string.Join("\n", failures);
+            if (failed.Length > 0)
+                throw new InvalidOperationException("Answer threw for these dialogs, which were cancelled instead:\n" + failed);
         }
     }
 
@@ -111,10 +139,17 @@
 
         public VisioSession()
         {
+            string stencil = Path.Combine(Folder, "Software Assessment.vss");
+            if (!File.Exists(stencil))
+            {
+                // Nothing is connected yet, but the dialog timer already runs.
+                Dialogs.Dispose();
+                throw new FileNotFoundException("The stencil " + stencil + " is missing; the test project must copy it to the output folder.", stencil);
+            }
             Array custom = new object[0];
             Addin.OnConnection(App, ext_ConnectMode.ext_cm_Startup, null, ref custom);
             // The stencil opens before any drawing, so it is always document 1 in this session.
-            App.Documents.OpenEx(Path.Combine(Folder, "Software Assessment.vss"), 4);
+            App.Documents.OpenEx(stencil, 4);
         }
 
         /// <summary>A new drawing from the template; the Import Data wizard it opens is cancelled.</summary>
@@ -131,7 +166,7 @@
         public Visio.MenuItem MenuItem(Visio.Document drawing, string caption)
         {
             // Searches the drawing's custom menu set with ID 2 and returns null when no caption
-            // matches, which makes Click throw.
+            // matches, which makes Click throw an exception listing the captions it found.
             foreach (Visio.Menu menu in drawing.CustomMenus.MenuSets.get_ItemAtID(2).Menus)
                 foreach (Visio.MenuItem item in menu.MenuItems)
                     if (item.Caption == caption) return item;
@@ -141,15 +176,30 @@
         /// <summary>Clicks the add-in's menu item: Visio queues the marker event with its arguments.</summary>
         public void Click(Visio.Document drawing, string caption)
         {
+            Visio.MenuItem item = MenuItem(drawing, caption);
+            if (item == null)
+            {
+                List<string> captions = new List<string>();
+                foreach (Visio.Menu menu in drawing.CustomMenus.MenuSets.get_ItemAtID(2).Menus)
+                    foreach (Visio.MenuItem other in menu.MenuItems)
+                        captions.Add("'" + other.Caption + "'");
+                throw new InvalidOperationException("No menu item '" + caption + "' in the custom menus of " + drawing.Name + ". Captions found: " + string.Join(", ", captions) + ".");
+            }
             // The marker event is raised later through the message loop, so callers Pump after
             // clicking.
-            App.QueueMarkerEvent(MenuItem(drawing, caption).AddOnArgs);
+            App.QueueMarkerEvent(item.AddOnArgs);
         }
 
         public Visio.Shape Drop(string master, double x, double y)
         {
             // Drops onto the active page, which is in the drawing created most recently.
-            return App.ActivePage.Drop(App.Documents[Global.SoftwareAssessmentStencil].Masters.get_ItemU(master), x, y);
+            Visio.Master item;
+            try { item = App.Documents[Global.SoftwareAssessmentStencil].Masters.get_ItemU(master); }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                throw new InvalidOperationException("Cannot drop '" + master + "': the stencil " + Global.SoftwareAssessmentStencil + " is not open or has no such master (" + e.Message + ").", e);
+            }
+            return App.ActivePage.Drop(item, x, y);
         }
 
         public static void Pump(Func<bool> done, int milliseconds = 30000)
@@ -169,8 +219,15 @@
             Array custom = new object[0];
             // The add-in is disconnected while the dialog timer still runs, so any dialog raised
             // during shutdown is still answered.
-            Addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-            Dialogs.Dispose();
+            // The timer is stopped even when disconnecting fails, so it cannot outlive the session.
+            try
+            {
+                Addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            }
+            finally
+            {
+                Dialogs.Dispose();
+            }
         }
     }
 }
